The reception detail data access class returns every matching row from each of its list queries. A screen or job that needs only fifty details still waits for the whole result to be turned into objects. Callers should be able to ask any of these list queries for a limited range of rows, by saying how many to skip and how many to return at most. The filter-driven list must apply the same filter precedence either way. A negative skip or a maximum below one should be rejected clearly. Existing calls must keep their present results.

Six methods in this class return an IList of ReceptionDetail: Select, SelectAllFromReception, SelectReceptionDetailXReceptionXPackingList, SelectReceptionDetailXPackingListDetail, SelectReceptionDetailByFinder and SelectReceptionDetailByIdPrepedimento. Each one ends in mapper.QueryForList with a statement name and one parameter object. That form of the call reads the result to its end and builds one ReceptionDetail per row. Nothing in these signatures lets a caller say that it wants only part of the list.

The cost grows with the data and not with what the caller needs. If a finder matches 120 details and a page shows 50, all 120 objects are built and 70 are thrown away. Reception details are line items, so a broad filter such as InStock can probably match many of them. A caller can trim the list afterwards, but by then the mapping work and the memory are already spent.

IBatisNet already has what I need. ISqlMapper offers a QueryForList overload that takes skipResults and maxResults after the parameter object. It steps over the skipped rows on the data reader, maps rows until the maximum is reached, and then stops. The mapped statements and the finder therefore stay as they are, and the whole feature fits in this class.

The alternative is to put the range in ReceptionDetailFinder and page in SQL. That would save more work on the database side, because the server would not produce the skipped rows. However, it means changing every mapped statement behind these methods, and it does not help SelectReceptionDetailByIdPrepedimento, which passes a bare int and has no finder to carry the range. I prefer the mapper's own support, and I accept that skipped rows are still read from the connection.

I add the range as overloads and not as optional parameters on the present methods. Select is an override, so its parameter list has to match the base class. For the other methods, an optional parameter would change the compiled signature for every assembly that calls them. ReceptionDetailBLL calls SelectReceptionDetailXReceptionXPackingList and SelectReceptionDetailXPackingListDetail with a single finder, and those calls keep binding to the methods they use today.

Select needs more care than the rest, because it chooses its statement from the finder. It starts with SelectReceptionDetail, and each later filter that is set overwrites the choice, so InStock is checked last and wins. If the ranged version carried its own copy of those checks, the two could drift apart, and page one could come from a different query than the full list. I therefore move the choice into a private method, GetListStatement, and both versions of Select call it.

The move must not alter the existing Select. It still creates the mapper first and only then looks at the finder, so a null finder fails at the same point as before. The initial string.Empty assignment is overwritten before anything reads it, so starting the variable at SelectReceptionDetail is equivalent. The filter checks keep their order and their text, and the last line of that block now returns the name instead of running the query.

Take a finder with IdCargoRelease = 7, ReShipped and InStock null, and the withdrawal ids unset, and suppose 120 rows match. Today Select runs SelectReceptionDetailCargoRelease and returns all 120 details, and it still does so afterwards. The new overload with skipResults 50 and maxResults 50 runs the same statement and returns the 51st to the 100th row. With skipResults 100 and maxResults 50 it returns the remaining 20, and with skipResults 120 it returns an empty list.

If InStock is also set on that finder, both versions run SelectReceptionDetailInStock. A caller that pages through the list sees the same filter precedence as one that loads it whole, which is the property I care about most in this method.

The range arguments need checking because the mapper is quiet about odd values. It takes a maximum of -1 to mean no limit, so a miscalculated page size could silently load everything, which is the opposite of what the caller asked for. A maximum of 0 would yield an empty list that looks like a query without matches. I reject any maxResults below 1 and any negative skipResults with ArgumentOutOfRangeException, naming the argument and including the value. A caller that wants all rows already has the method without a range.

These checks and the ranged query belong in one private method, SelectRows, which takes the statement name, the parameter object and the two numbers. The six overloads then each consist of a single call. SelectRows takes the parameter as object, because five overloads pass a finder and SelectReceptionDetailByIdPrepedimento passes an int. The int reaches the mapper boxed, exactly as it does in the present one-argument query.

SelectRows also creates the mapper when the field is null, so a ranged read can be the first call on a new instance, like the other methods. The comment at the top of the file says that every method declared here does this itself. That would no longer be accurate with GetListStatement, which never touches the mapper, and with overloads that leave the work to SelectRows. I reword it to speak of public methods and to mention the ranged overloads.

One limit cannot be solved in this class. Consecutive ranges fit together only if the statement returns its rows in a stable order. Whether each mapped statement has a suitable ORDER BY still has to be checked before a screen relies on paging. I state that requirement in the comment on SelectRows, because a missing order would show up as repeated or skipped details and not as an error. Rows inserted between two calls can shift a page too, which is normal for skipping by count.

Tests should pin down three things. For a fixed set of rows, joining consecutive ranges must give the same details in the same order as the unranged method, including a short last range and an empty one past the end. For Select, a finder with both IdCargoRelease and InStock set must produce rows from the same statement in both versions. Finally, a skipResults of -1 and a maxResults of 0 or -1 must each throw ArgumentOutOfRangeException, while skipResults 0 with maxResults 1 returns at most the first row.

@@ -1,9 +1,11 @@
 /*
  * Data access for reception detail rows through the IBatisNet data mapper. The constructor names
  * the mapped statements the generic base class uses for insert, select, update and physical
- * delete. Each other method runs one named statement with the given finder, entity or id. Every
- * method declared here creates the mapper lazily from Mapper.Instance() when the field is still
- * null, so any of them can be the first call on a new instance.
+ * delete. Each other public method runs one named statement with the given finder, entity or id.
+ * The methods that return a list also have an overload with skipResults and maxResults, which
+ * maps only that range of the rows. Every public method declared here creates the mapper lazily
+ * from Mapper.Instance() when the field is still null, either itself or through SelectRows, so
+ * any of them can be the first call on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,29 @@
         /// </summary>
         public override IList<ReceptionDetail> Select(ReceptionDetailFinder param)
         {
-            string select = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-
-            select = "SelectReceptionDetail";
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            return mapper.QueryForList<ReceptionDetail>(GetListStatement(param), param);
+        }
+
+        /// <summary>
+        /// Runs the statement that Select chooses for the same finder, but skips the first
+        /// skipResults rows and returns at most maxResults of the rows that follow. Example:
+        /// skipResults = 50 with maxResults = 50 returns the 51st to the 100th row.
+        /// </summary>
+        public virtual IList<ReceptionDetail> Select(ReceptionDetailFinder param, int skipResults, int maxResults)
+        {
+            return SelectRows(GetListStatement(param), param, skipResults, maxResults);
+        }
+
+        /// <summary>
+        /// Returns the name of the list statement for the finder. Both versions of Select use it,
+        /// so a range of rows always comes from the same query as the full list.
+        /// </summary>
+        private static string GetListStatement(ReceptionDetailFinder param)
+        {
+            string select = "SelectReceptionDetail";
             // Either the header id or the detail id of a cargo release is enough to switch to the
             // cargo release query, and likewise for the withdrawal ids below.
             if (!param.IdCargoRelease.Equals(-1) || !param.IdCargoReleaseDetail.Equals(-1)) { select = "SelectReceptionDetailCargoRelease"; }
@@ -47,7 +67,7 @@
             if (param.ReShipped != null) { select = "SelectReceptionDetailReShipped"; }
             if (param.InStock != null) { select = "SelectReceptionDetailInStock"; }
 
-            return mapper.QueryForList<ReceptionDetail>(select, param);
+            return select;
         }
 
         /// <summary>
@@ -63,6 +83,15 @@
         }
 
         /// <summary>
+        /// Runs SelectAllFromReception with the finder, skips the first skipResults rows and
+        /// returns at most maxResults of the rows that follow.
+        /// </summary>
+        public virtual IList<ReceptionDetail> SelectAllFromReception(ReceptionDetailFinder param, int skipResults, int maxResults)
+        {
+            return SelectRows("SelectAllFromReception", param, skipResults, maxResults);
+        }
+
+        /// <summary>
         /// Assigns selectObjectString before querying, and the field keeps that value on this
         /// instance after the call; the row is mapped to Entidad rather than ReceptionDetail.
         /// </summary>
@@ -179,12 +208,30 @@
             return mapper.QueryForList<ReceptionDetail>("SelectReceptionDetailXReceptionXPackingList", param);
         }
 
+        /// <summary>
+        /// Runs SelectReceptionDetailXReceptionXPackingList with the finder, skips the first
+        /// skipResults rows and returns at most maxResults of the rows that follow.
+        /// </summary>
+        public IList<ReceptionDetail> SelectReceptionDetailXReceptionXPackingList(ReceptionDetailFinder param, int skipResults, int maxResults)
+        {
+            return SelectRows("SelectReceptionDetailXReceptionXPackingList", param, skipResults, maxResults);
+        }
+
         public IList<ReceptionDetail> SelectReceptionDetailXPackingListDetail(ReceptionDetailFinder param)
         {
             if (mapper == null)
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
 
             return mapper.QueryForList<ReceptionDetail>("SelectReceptionDetailXPackingListDetail", param);
+        }
+
+        /// <summary>
+        /// Runs SelectReceptionDetailXPackingListDetail with the finder, skips the first
+        /// skipResults rows and returns at most maxResults of the rows that follow.
+        /// </summary>
+        public IList<ReceptionDetail> SelectReceptionDetailXPackingListDetail(ReceptionDetailFinder param, int skipResults, int maxResults)
+        {
+            return SelectRows("SelectReceptionDetailXPackingListDetail", param, skipResults, maxResults);
         }
 
         public IList<ReceptionDetail> SelectReceptionDetailByFinder(ReceptionDetailFinder finder)
@@ -193,6 +240,15 @@
             return mapper.QueryForList<ReceptionDetail>("SelectReceptionDetailByFinder", finder);
         }
 
+        /// <summary>
+        /// Runs SelectReceptionDetailByFinder with the finder, skips the first skipResults rows and
+        /// returns at most maxResults of the rows that follow.
+        /// </summary>
+        public IList<ReceptionDetail> SelectReceptionDetailByFinder(ReceptionDetailFinder finder, int skipResults, int maxResults)
+        {
+            return SelectRows("SelectReceptionDetailByFinder", finder, skipResults, maxResults);
+        }
+
         public void UpdateNewReceptionDetail(ReceptionDetail param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
@@ -207,5 +263,36 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForList<ReceptionDetail>("SelectReceptionDetailByIdPrepedimento", param);
         }
+
+        /// <summary>
+        /// Passes the Prepedimento id as a bare int parameter, skips the first skipResults rows and
+        /// returns at most maxResults of the rows that follow.
+        /// </summary>
+        public IList<ReceptionDetail> SelectReceptionDetailByIdPrepedimento(int param, int skipResults, int maxResults)
+        {
+            return SelectRows("SelectReceptionDetailByIdPrepedimento", param, skipResults, maxResults);
+        }
+
+        /// <summary>
+        /// Runs a list statement and maps only the requested range of its rows. The mapper steps
+        /// over the skipped rows while reading, and the statement itself is not changed. Consecutive
+        /// ranges therefore fit together only when the statement returns its rows in a stable order.
+        /// A range that starts past the last row gives an empty list.
+        /// </summary>
+        private IList<ReceptionDetail> SelectRows(string statement, object param, int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException("skipResults", skipResults, "The number of rows to skip cannot be negative.");
+
+            // The mapper takes a maximum of -1 as "no limit", so a wrong page size would load every
+            // row without any warning.
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of rows must be at least 1.");
+
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            return mapper.QueryForList<ReceptionDetail>(statement, param, skipResults, maxResults);
+        }
     }
 }
